The host can drive the game but cannot check it. "set" writes a script field and "show" prints the visible texts, but nothing reads a field back. Nothing compares a value with what a scenario expects, and the exit code is always 0. A command file piped into the host therefore cannot tell a correct run from a broken one without someone reading the output.

Add a "get" command that prints a field. Add "expect" to check a field against a value or a numeric bound, and "see" to check a shown text. Failed checks should be reported, counted and tallied, and should turn the exit code to 1.

Today `Execute` knows commands that act (click, call, type, set, key, hit, stay, scroll, wait, scene, pref, quit) and two that print: `show` lists enabled texts and active panels, and `prefs` lists the stored preferences. `Set` resolves a "Type.field" target through `Script` and `Engine.FieldOf`, but there is no way to read a field. `Main` loops over stdin and always returns 0, as its own summary says. A scripted run therefore has no notion of pass or fail. "expect Score.points 10" prints "Error: unknown command expect", runs no frame, and the process still exits with 0.

I want three queries. "get Type.field" prints the current value. "expect Type.field VALUE" checks a field, with an optional comparison word. "see NAME TEXT" checks what a Text shows. A failed check must be visible in the output and in the exit code. The counts belong to `GameHost` because the tests drive `GameHost.Start` and `GameHost.Execute` directly and never go through `Main`. I expose them as `Failures` and `Passes`, public getters with private setters, reset in `Start` next to `sceneValues.Clear()` so that every start begins with a clean tally. The existing calls `GameHost.Start(scene)` and `GameHost.Execute(command)` keep their signatures and their behaviour for the old commands.

Resolving the target copies the pattern of `Set` and `Call`: the last dot splits the type from the member, and `Script` picks the active component, falling back to an inactive one. A target with no dot makes `Substring(0, -1)` throw `ArgumentOutOfRangeException`, which is an `ArgumentException`, so it lands in the existing "bad command" catch just as it does for `call`. Reading goes through `Engine.Field(component, name)`, which `Find` already uses in the same way. What it does for an unknown field is probably the same as for `set`, and a test should confirm that the message is sensible. I do not add a separate lookup that might disagree with the one `set` uses.

Values need one textual form for printing and comparing. A new `Format` returns "null" for null. A GameObject or Component prints as its object's name, which matches how `Find` treats a field that holds either. A string prints as itself, and a bool prints as "true" or "false" in lower case, the way a script author writes it. Any other enumerable prints as "[a, b]" with its items formatted the same way, and everything else goes through `System.Convert.ToString` with the invariant culture, as `Prefs` does. The order of those tests matters: a string is enumerable and must be caught first, and so must a Component, since a Transform probably enumerates its children.

Plain equality is decided by a new `Matches`. For a primitive, enum or decimal field, the expected text is parsed with the file's own `Convert`, the same conversion `set` uses, and compared with `Equals`. That makes "expect Player.speed 1.50" hold when speed is 1.5f, because both sides become the same float. It also makes enum names case-insensitive, exactly as they are for `set`. Text that cannot be parsed makes the check fail rather than error. That covers `FormatException`, `OverflowException`, `InvalidCastException` and the `ArgumentException` from an unknown enum name, since "the field is not equal to 'abc'" is the honest answer. Strings, objects and collections are compared by their formatted text. I considered comparing everything by formatted text, but then "1.50" would never equal a float of 1.5, and "set" followed by "expect" with the same words would disagree.

Ordering checks are worth the small extra parsing. Scores, timers and counts rarely have one exact expected value. The first word of the expected text may be one of =, !=, <, <=, > or >=, and it is recognised only when it is a separate word: I split the value into at most two pieces on whitespace. "=" and "!=" reuse `Matches`. The four order operators require a numeric field, meaning a primitive other than bool and char, or a decimal. They compare `System.Convert.ToDouble` of the field with the expected text parsed as a double in the invariant culture. A non-numeric field raises a `HostError` naming the target, and an unparsable bound raises `FormatException`, which becomes "bad command". Because an operator word is always taken as an operator, checking for the literal text ">" needs "expect X.f = >". I will note that in the method's summary.

`see` goes through `Find<Text>`, so it inherits every rule players already know from `type`: one active match, the "Component.field" form, and the distinct errors for a missing, inactive or ambiguous name. A Text component that is present but disabled fails with "NAME is not shown", because `show` skips disabled texts and a player would not see them either. Otherwise the check compares `text.text` with the expected words exactly, keeping inner spaces through the same `rest.Substring(words[1].Length).Trim()` idiom that `type` and `set` use.

Passing and failing go through one `Record` helper. A pass only increments `Passes` and stays quiet, so a long script does not drown its real output. A failure increments `Failures` and prints "Expect failed: " plus a description, for example "Expect failed: Score.points is 4, not > 10" or "Expect failed: Title shows Lobby, not Menu". With "=" the operator is left out of the message, so the common case reads naturally.

A check that cannot be evaluated must not pass silently. If "expect Boss.health 0" runs in a scene without a Boss, `Script` throws a `HostError`. Today's catch would print the error and move on, and the run would still exit 0. In `Execute` I compute a flag for expect and see before the try. Each of the three catch blocks increments `Failures` when it is set: host errors, exceptions from inside reflected code, and bad commands such as a missing word. The printed error text does not change, so one missing object yields its usual "Error: no Boss in scene ..." and counts as one failure.

Queries should not advance the game. `show` and `prefs` return straight out of the switch and skip the trailing `Engine.Frame()`. A failing command, however, falls through the catch into that frame, which the existing comment states on purpose. For the new queries I set a second flag, covering get as well as the checks. The new cases `break` out of the switch like the action commands, but `Execute` returns just before the frame when the flag is set. Several expects in a row then all observe the same frame, and a failed get does not shift timing either. I update both comments that describe the trailing frame so they stay true.

`Main` prints a tally when any check ran, "Checks: P passed, F failed", and returns 1 if `Failures` is above zero, otherwise 0. I place the tally before `Application.Quit()`, in case quitting logs or tears something down. A script without checks prints nothing new and still exits 0, so existing runs are unaffected. The summaries of `Main`, of the file header and of `GameHost` change to describe the new exit code and the checking role. The summary of `Main` currently says the exit code is always 0, which would become false.

Two examples show the difference. Suppose Score.points is 4. Today "get Score.points" prints "Error: unknown command get" and "expect Score.points > 10" prints "Error: unknown command expect"; neither runs a frame and the exit code is 0. Afterwards the first prints "Score.points = 4". The second prints "Expect failed: Score.points is 4, not > 10", leaves `Failures` at 1, prints "Checks: 0 passed, 1 failed" at the end, and the process returns 1. Second, with a float field speed set to 1.5, "expect Player.speed 1.50" passes silently and raises `Passes` to 1.

Tests should pin down several things. A passing and a failing expect each move the right counter. A missing component or a missing word counts as a failure. The "=" form, the "!=" form and each order operator work on an int and on a float, and an order operator on a string field is rejected. "see" fails for a disabled Text and compares inner spaces exactly. A query runs no frame, which shows as a wait-dependent value being unchanged across repeated gets. `Start` resets both counters. Float equality after arithmetic, such as 0.1f + 0.2f against 0.3, may not hold, and the order operators are the escape for that, so a test documenting it would be useful.

@@ -1,5 +1,6 @@
 // The start: plays the engine's part. Starts the stand-in server, loads the first scene (default "Lobby") with the persistent
 // managers, runs frames, then reads one command a line on stdin (the commands are in README.md).
+// The exit code is 1 when a check (expect or see) failed, otherwise 0.
 using System;
 using System.Collections;
 using System.Collections.Generic;
@@ -16,19 +17,26 @@
 public static class Program
 {
     /// <summary>
-    /// The optional first argument names the first scene; the exit code is 0 however the loop ends.
+    /// The optional first argument names the first scene. However the loop ends, the exit code is
+    /// 1 if an expect or see command failed since the start, otherwise 0.
     /// </summary>
     public static int Main(string[] args)
     {
         GameHost.Start(args.Length > 0 ? args[0] : "Lobby");
         string line;
         while (!Engine.QuitRequested && (line = Console.ReadLine()) != null) GameHost.Execute(line);
+        // A run with checks ends with their tally; a run without any prints nothing more.
+        if (GameHost.Passes + GameHost.Failures > 0)
+            Console.WriteLine("Checks: " + GameHost.Passes + " passed, " + GameHost.Failures + " failed");
         Application.Quit();
-        return 0;
+        return GameHost.Failures > 0 ? 1 : 0;
     }
 }
 
-/// <summary>The host's commands, also used by the tests to drive the game as a player would.</summary>
+/// <summary>
+/// The host's commands, also used by the tests to drive the game as a player would and to check
+/// what the player would see.
+/// </summary>
 public static class GameHost
 {
     /// <summary>
@@ -41,6 +49,15 @@
     /// load and cleared by Start.
     /// </summary>
     private static readonly Dictionary<string, string> sceneValues = new Dictionary<string, string>();
+    /// <summary>
+    /// Number of expect and see commands that failed since the last Start, including those whose
+    /// target could not be found or whose words were missing.
+    /// </summary>
+    public static int Failures { get; private set; }
+    /// <summary>Number of expect and see commands that held since the last Start.</summary>
+    public static int Passes { get; private set; }
+    /// <summary>The comparison words expect accepts before its value; "=" is assumed when none is given.</summary>
+    private static readonly string[] Comparisons = { "=", "!=", "<", "<=", ">", ">=" };
 
     /// <summary>
     /// Starts the stand-in server once per process (unless STANDIN_SERVER already names one) and the first scene.
@@ -59,11 +76,13 @@
         // Written back so anything reading STANDIN_SERVER sees the same address, including one
         // that Server.Start chose.
         Environment.SetEnvironmentVariable("STANDIN_SERVER", server);
-        // The order matters: reset the engine, forget earlier scene values, register the scenes,
-        // then load the first scene with the persistent managers and run one frame before the
-        // first command.
+        // The order matters: reset the engine, forget earlier scene values and check counts,
+        // register the scenes, then load the first scene with the persistent managers and run one
+        // frame before the first command.
         Engine.Reset();
         sceneValues.Clear();
+        Failures = 0;
+        Passes = 0;
         Scenes.Register();
         Engine.LoadScene(firstScene, Scenes.Persistent);
         Engine.Frame();
@@ -82,6 +101,10 @@
         // A blank line does nothing, not even a frame.
         if (words.Length == 0) return;
         string rest = line.Trim().Substring(words[0].Length).Trim();
+        // Checks are counted even when they cannot be evaluated, so a missing object or a missing
+        // word is a failure rather than a silent pass. Queries (get and the checks) never run a frame.
+        bool check = words[0] == "expect" || words[0] == "see";
+        bool query = check || words[0] == "get";
         try
         {
             switch (words[0])
@@ -95,11 +118,15 @@
                 case "stay": Trigger(words[1], words[2], "OnTriggerStay2D"); break;
                 case "scroll": Scroll(words[1], float.Parse(words[2], CultureInfo.InvariantCulture)); break;
                 // wait, show, prefs and unknown commands return before the trailing frame; wait
-                // runs the engine itself for the given seconds.
+                // runs the engine itself for the given seconds. get, expect and see break out but
+                // skip the frame below, even when they fail.
                 case "wait": Engine.Run(float.Parse(words[1], CultureInfo.InvariantCulture)); return;
                 case "scene": LoadScene(words[1]); break;
                 case "show": Show(); return;
                 case "prefs": Prefs(); return;
+                case "get": Get(words[1]); break;
+                case "expect": Expect(words[1], rest.Substring(words[1].Length).Trim()); break;
+                case "see": See(words[1], rest.Substring(words[1].Length).Trim()); break;
                 case "pref": Pref(words[1], rest.Substring(words[1].Length).Trim()); break;
                 case "quit": Application.Quit(); break;
                 default: Console.WriteLine("Error: unknown command " + words[0]); return;
@@ -107,21 +134,26 @@
         }
         catch (HostError e)
         {
+            if (check) Failures++;
             Console.WriteLine("Error: " + e.Message);
         }
         catch (TargetInvocationException e)
         {
+            if (check) Failures++;
             // An exception thrown inside a method reached by reflection is logged as the game's
             // own error, not as a bad command.
             Engine.LogException(e.InnerException ?? e);
         }
         catch (Exception e) when (e is FormatException || e is IndexOutOfRangeException || e is ArgumentException)
         {
+            if (check) Failures++;
             // Catches missing words (IndexOutOfRange), bad numbers and unknown enum or key names.
             // Any other exception reaches the caller.
             Console.WriteLine("Error: bad command: " + line.Trim());
         }
-        // Runs one frame after every other command, including one that failed.
+        // Runs one frame after every other command, including one that failed; a query leaves the
+        // game where it is, even when it failed.
+        if (query) return;
         Engine.Frame();
     }
 
@@ -244,6 +276,51 @@
         return System.Convert.ChangeType(text, type, CultureInfo.InvariantCulture);
     }
 
+    /// <summary>
+    /// Whether a field value equals the expected text. Numbers, booleans and enums are compared
+    /// after parsing the text as set would, so "1.50" equals 1.5; anything else by its Format text.
+    /// </summary>
+    private static bool Matches(object actual, string expected)
+    {
+        if (actual != null && (actual.GetType().IsPrimitive || actual.GetType().IsEnum || actual is decimal))
+        {
+            // Text that does not parse as the field's type cannot equal it.
+            try { return actual.Equals(Convert(expected, actual.GetType())); }
+            catch (Exception e) when (e is FormatException || e is OverflowException || e is InvalidCastException || e is ArgumentException) { return false; }
+        }
+        return Format(actual) == expected;
+    }
+
+    /// <summary>Applies one of the Comparisons; the order comparisons need a numeric field and a numeric value.</summary>
+    private static bool Compare(string target, object actual, string op, string expected)
+    {
+        if (op == "=") return Matches(actual, expected);
+        if (op == "!=") return !Matches(actual, expected);
+        if (actual == null || !(actual.GetType().IsPrimitive || actual is decimal) || actual is bool || actual is char)
+            throw new HostError(target + " is not a number, so " + op + " does not apply");
+        double a = System.Convert.ToDouble(actual, CultureInfo.InvariantCulture);
+        double e = double.Parse(expected, NumberStyles.Float, CultureInfo.InvariantCulture);
+        switch (op)
+        {
+            case "<": return a < e;
+            case "<=": return a <= e;
+            case ">": return a > e;
+            default: return a >= e;
+        }
+    }
+
+    /// <summary>Counts a check; only a failure is printed, so passing scripts stay quiet.</summary>
+    private static void Record(bool held, string failure)
+    {
+        if (held)
+        {
+            Passes++;
+            return;
+        }
+        Failures++;
+        Console.WriteLine("Expect failed: " + failure);
+    }
+
     private static void Set(string target, string value)
     {
         int dot = target.LastIndexOf('.');
@@ -253,6 +330,35 @@
         // Recorded under the full target so a later scene load reapplies it; setting the same
         // target again replaces the earlier value.
         sceneValues[target] = value;
+    }
+
+    /// <summary>Prints the field Type.field of the script found as set finds it.</summary>
+    private static void Get(string target)
+    {
+        int dot = target.LastIndexOf('.');
+        Component script = Script(target.Substring(0, dot));
+        Console.WriteLine(target + " = " + Format(Engine.Field(script, target.Substring(dot + 1))));
+    }
+
+    /// <summary>
+    /// Checks the field Type.field against the value. The value may start with one of the
+    /// Comparisons as a separate word, as in "expect Score.points >= 10"; to expect a value that is
+    /// itself such a word, write "=" before it.
+    /// </summary>
+    private static void Expect(string target, string expected)
+    {
+        int dot = target.LastIndexOf('.');
+        Component script = Script(target.Substring(0, dot));
+        object actual = Engine.Field(script, target.Substring(dot + 1));
+        string op = "=";
+        string[] parts = expected.Split((char[])null, 2, StringSplitOptions.RemoveEmptyEntries);
+        if (parts.Length > 0 && Comparisons.Contains(parts[0]))
+        {
+            op = parts[0];
+            expected = parts.Length > 1 ? parts[1].Trim() : "";
+        }
+        Record(Compare(target, actual, op, expected),
+            target + " is " + Format(actual) + ", not " + (op == "=" ? "" : op + " ") + expected);
     }
 
     /// <summary>Loads a scene; the values set so far are the scene's inspector values, so its new scripts get them before Start.</summary>
@@ -304,6 +410,32 @@
         Console.WriteLine("Panels: " + string.Join(", ", Engine.Objects().Where(go => go.activeInHierarchy && Engine.IsPanel(go)).Select(go => go.name)));
     }
 
+    /// <summary>
+    /// Checks that the active Text NAME (or Component.field) is shown with exactly the given text;
+    /// a disabled Text is not shown, as in show.
+    /// </summary>
+    private static void See(string name, string expected)
+    {
+        Text text = Find<Text>(name);
+        if (!text.enabled) Record(false, name + " is not shown");
+        else Record(text.text == expected, name + " shows " + text.text + ", not " + expected);
+    }
+
+    /// <summary>
+    /// How get prints a value and expect compares it: objects by name, booleans in lower case,
+    /// collections as [a, b], numbers in the invariant culture.
+    /// </summary>
+    private static string Format(object value)
+    {
+        if (value == null) return "null";
+        if (value is GameObject go) return go.name;
+        if (value is Component c) return c.gameObject.name;
+        if (value is string s) return s;
+        if (value is bool b) return b ? "true" : "false";
+        if (value is IEnumerable items) return "[" + string.Join(", ", items.Cast<object>().Select(Format)) + "]";
+        return System.Convert.ToString(value, CultureInfo.InvariantCulture);
+    }
+
     private static void Prefs()
     {
         foreach (KeyValuePair<string, object> p in PlayerPrefs.All())
